When the casino content cannot be loaded, callers of the multi-product casino view model get a null view and nothing else. That is the same answer they get when casino is disabled, and every exception raised by a lobby or the six-pack view on the way is thrown away. Callers should be able to find out, after a load, which sources failed and why, including when a later source rescued the load, and to tell a failed load from a disabled casino. The returned view, the order of fallbacks and the existing tracking must stay as they are.

GetCasinoContentViewAsync works through a chain of sources, and each source that yields a null view or throws hands over to the next. That is sensible for a screen that should show something if it can. The trouble is what happens to the reasons. The catch clauses around the native lobby, around lobby V2 and around the six-pack view all catch the exception without even naming it, and the last of them has an empty body. By the time the method returns, nothing is left of what went wrong.

The return value makes this worse, because null carries two meanings. With casino disabled, the method tracks the restricted-load event and returns null. When the six-pack view throws or comes back empty, the caller also gets null. A page that wants to show an error with a retry in one case and hide the casino area in the other has nothing to decide on. Neither can anyone looking into a blank page learn which source broke.

A successful fallback hides problems too. If lobby V2 throws on every load but the six-pack view works, the user quietly gets the older view and the failure never surfaces. I want that case covered as well, so the information has to be available when the returned view is not null, not just when the whole chain fails.

Throwing when the chain is exhausted would separate the two nulls, but existing callers probably rely on null and would start to crash. Changing the return type to a result object breaks them at compile time. Sending more events through TrackCasinoLobbyLoad would put new names into analytics and still tell the caller nothing. So I keep the method's signature and result and add a read-only property, LastLoadFailures, that holds one exception per failed source, in the order the sources were tried. Callers that ignore it notice nothing.

The list is local to each call and is passed down to the two private helpers, which append to it next to the fallback they already make. Since both helpers are private, I can drop their optional parameters and require the list, so that no path can forget it. I publish the list to the property only when the call is about to return. That way nobody reading the property while a load is still awaiting sees a half-filled list, and a caller that reads it right after its await normally sees its own outcome. If two loads overlap on one instance, the property reflects whichever finishes last, which its comment should make clear by speaking of the load that finished most recently.

Each entry is an InvalidOperationException whose message names the source, with the caught exception kept as its inner exception so that the stack trace survives. A null view has no exception behind it, yet it is just as much a reason for falling back, so it gets an entry saying that the source returned no view. A small DescribeFailure method builds both forms, which keeps the wording the same across the sources. The six-pack step needs a null check it does not have today, because at present a null simply flows out as the result.

Take a load where the native lobby returns null, lobby V2 throws a TimeoutException with the message "The operation has timed out." and the six-pack view returns null. Today the caller receives null and that is all. With the new code it still receives null, and LastLoadFailures has three entries: "Casino native lobby returned no view.", then "Casino lobby V2 threw TimeoutException: The operation has timed out." with the original as inner exception, then "Casino six-pack view returned no view."

Now take casino disabled. The event "CasinoLobbyLoadInRestrictedSE" is tracked and null comes back, both before and after. The difference is that LastLoadFailures is then empty, because no source was tried, so null with an empty list means disabled and null with entries means failed. The disabled branch has to publish its empty list explicitly; otherwise the entries of an earlier failed load would linger and make a disabled casino look broken.

A load that works at the first source also publishes an empty list, and the property starts out empty before any load, so callers never have to check it for null. The comment in the six-pack helper that calls null the chain's final failure signal stops being the full story and needs rewording. I leave the fallback calls where they stand, inside the null check and the catch clause, since the helpers catch what their sources throw and moving the calls would gain nothing here.

Tests should pin the returned view and the entries together: a source that throws followed by one that delivers, giving the later view and one entry whose inner exception is the thrown instance; every source failing, giving null and entries in order; and a failed load followed by a disabled one on the same instance, giving an empty list. The feature flags are read through static calls, so the tests probably need some way to set them, which I still have to check.

@@ -11,6 +11,7 @@
 using ALVITIA.Native;
 using System.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 
 namespace ALVITIA.Gaming.ViewModels
 {
@@ -18,6 +19,13 @@
     {
         private readonly ICasinoModule _casinoModule;
         private readonly IEventTrackingService _eventTrackingService;
+
+        /// <summary>
+        /// One exception per content source that failed during the load that finished most recently,
+        /// in the order tried. It is filled even when a later source supplied the view. A null view
+        /// with no failures means that casino is disabled.
+        /// </summary>
+        public IReadOnlyList<Exception> LastLoadFailures { get; private set; } = new List<Exception>();
 
         public MultiProdCasinoViewModel(ICasinoModule casinoModule)
         {
@@ -27,10 +35,13 @@
 
         public async Task<ContentView> GetCasinoContentViewAsync(long? categoryId = null, bool forceCasinoRefresh = false, bool skipNativeLobbyLoad = false)
         {
+            var failures = new List<Exception>();
+
             // With casino disabled, the restricted-load event is tracked and callers get null.
             if (!FeatureManager.IsCasinoEnabled())
             {
                 _eventTrackingService.TrackCasinoLobbyLoad("CasinoLobbyLoadInRestrictedSE");
+                LastLoadFailures = failures;
                 return null;
             }
 
@@ -45,26 +56,30 @@
                     contentView = _casinoModule.GetNativeLobbyView();
                     if (contentView == null)
                     {
-                        contentView = await TryGetLobbyV2ContentAsync(categoryId, forceCasinoRefresh);
+                        failures.Add(DescribeFailure("native lobby"));
+                        contentView = await TryGetLobbyV2ContentAsync(categoryId, forceCasinoRefresh, failures);
                     }
-                } catch (Exception)
+                } catch (Exception exception)
                 {
-                    contentView = await TryGetLobbyV2ContentAsync(categoryId, forceCasinoRefresh);
+                    failures.Add(DescribeFailure("native lobby", exception));
+                    contentView = await TryGetLobbyV2ContentAsync(categoryId, forceCasinoRefresh, failures);
                 }
             }
             else if (FeatureManager.IsCasinoEmbedV2Enabled())
             {
-                contentView = await TryGetLobbyV2ContentAsync(categoryId, forceCasinoRefresh);
+                contentView = await TryGetLobbyV2ContentAsync(categoryId, forceCasinoRefresh, failures);
             }
             else
             {
-                contentView = await TryGetSixPackContentAsync();
+                contentView = await TryGetSixPackContentAsync(failures);
             }
 
+            // Published only once the load is over, so readers never see a half-filled list.
+            LastLoadFailures = failures;
             return contentView;
         }
 
-        private async Task<ContentView> TryGetLobbyV2ContentAsync(long? categoryId = null, bool forceCasinoRefresh = false)
+        private async Task<ContentView> TryGetLobbyV2ContentAsync(long? categoryId, bool forceCasinoRefresh, List<Exception> failures)
         {
             ContentView contentView = null;
 
@@ -74,31 +89,45 @@
                 contentView = await _casinoModule.GetLobbyContentViewAsync(categoryId, forceCasinoRefresh);
                 if (contentView == null)
                 {
-                    contentView = await TryGetSixPackContentAsync();
+                    failures.Add(DescribeFailure("lobby V2"));
+                    contentView = await TryGetSixPackContentAsync(failures);
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception exception)
             {
-                contentView = await TryGetSixPackContentAsync();
+                failures.Add(DescribeFailure("lobby V2", exception));
+                contentView = await TryGetSixPackContentAsync(failures);
             }
 
             return contentView;
         }
 
-        private async Task<ContentView> TryGetSixPackContentAsync()
+        private async Task<ContentView> TryGetSixPackContentAsync(List<Exception> failures)
         {
             ContentView contentView = null;
 
             try
             {
-                // Exceptions are swallowed here, so null is the chain's final failure signal.
+                // Nothing is left to fall back to, so a failure here is recorded and null returned.
                 contentView = await _casinoModule.GetSixPackContentViewAsync();
+                if (contentView == null)
+                {
+                    failures.Add(DescribeFailure("six-pack view"));
+                }
             }
-            catch (System.Exception)
+            catch (System.Exception exception)
             {
+                failures.Add(DescribeFailure("six-pack view", exception));
             }
 
             return contentView;
         }
+
+        // Without a cause, the source completed but returned a null view.
+        private static Exception DescribeFailure(string source, Exception cause = null)
+        {
+            var reason = cause == null ? "returned no view." : $"threw {cause.GetType().Name}: {cause.Message}";
+            return new InvalidOperationException($"Casino {source} {reason}", cause);
+        }
     }
 }
